Opening the HTML popup gets steadily more wasteful when it is opened again without the page having sent "close". Each open registers the full set of web view callbacks on top of those already there, so a single load, message or layout request runs the same work several times, and the count grows with every open. Each web view event should do its work once per popup, however many times it was opened before. A popup closed by either route should stop reacting to later events. Opening, showing and closing must otherwise look the same.

Opening the popup subscribes five callbacks to the view every time: OnReceivedMessage, OnLoadComplete, OnWebViewShouldClose, OnEvalJavaScriptFinished and InsetsForScreenOreitation. The comment above those lines says so plainly: they are added once per open and removed only when the page sends "close". Since the component is added in a conditional block just before, a view that already exists is reused, and it keeps whatever subscriptions it has.

C# delegates do not deduplicate. Subscribing the same static method three times gives an invocation list of three entries, and every event walks all of them. So the cost of each web view callback is proportional to the number of opens since the last "close" message. The insets callback is the one I care about most, because the plugin probably asks for it on orientation and layout changes, and every extra answer is computed only to be superseded by the last one in the list.

Take three opens in a row with no "close" in between. Today one "close" message runs OnReceivedMessage three times: Hide is called three times and the holder and close button are each deactivated three times. Each of those runs does strip one set of handlers, so the list ends up empty, but only after the repeated work. A completed load before that point likewise enters OnLoadComplete three times. With the new lines the same three opens leave one entry per event, so the message produces one Hide and one deactivation of each object, and the load is handled once.

The most obvious cure is to subscribe only when the component is created and never unsubscribe. I decide against it because of the close path. Today the "close" branch takes OnLoadComplete off the view, so a load that finishes after the page asks to close finds nobody listening. With permanent subscriptions, that late completion would reach OnLoadComplete on a popup the user has already dismissed. A boolean that remembers whether handlers are attached is another option, but it would have to be kept in step with a component that can be replaced, and a stale value would leave a new view with no handlers at all.

Instead I make attaching repeatable: AttachHandlers first calls DetachHandlers and then adds each callback. Removing a delegate that is not subscribed is harmless, so a brand new view goes through the same path. Since a removal takes away one matching entry and there is never more than one, each event ends at exactly one entry after any number of opens. The price is five extra removals per open, a small fixed cost in exchange for callbacks that no longer grow.

The second close route is OnWebViewShouldClose, which accepts the shared view, deactivates the two objects and returns true, yet leaves all the subscriptions behind. I detach there too, inside the branch that accepts the view, so a refused view is untouched. If the plugin destroys the component after a true answer, this is merely redundant; if it keeps it, the closed popup stops doing work. Detaching from within a running callback is safe because delegate lists are immutable and the invocation in progress keeps its own copy. That the plugin needs none of these callbacks after a true answer still has to be checked.

Keeping both lists in two adjacent helpers also means a sixth callback cannot easily be added on open and forgotten on close. The popup's entry point keeps its signature, so the PlayMaker action that opens it needs no change, and the off-screen starting inset is still set right after the handlers go on.

A test should open the popup three times, deliver one successful load and check that the view is shown once, then send "close" and check for one Hide. It should also close through OnWebViewShouldClose, deliver a late load and check that nothing is shown, and finally reopen and confirm that a load shows the popup again.

@@ -38,14 +38,8 @@
 		if (string.Equals (message.path, "close")) {
 			//Hide webview.
 			webView.Hide();
-			//Remove the delegate. This step is essential otherwise it will keep adding delegates to webview.OnReceivedMessage.
-			webView.OnReceivedMessage   -= OnReceivedMessage;
-			// Every open adds these handlers again, so all five must be removed here; a leftover
-			// one would fire twice on the next popup.
-			webView.OnLoadComplete      -= OnLoadComplete;
-			webView.OnWebViewShouldClose-= OnWebViewShouldClose;
-			webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-			webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+			//A load that finishes after this point must not show the popup again.
+			DetachHandlers(webView);
 
 			// close link
 			UniWebViewInstance.Instance.webView.SetActive(false);
@@ -68,6 +62,9 @@
 	/// </summary>
 	private static bool OnWebViewShouldClose(UniWebView webView) {
 		if (webView == UniWebViewInstance.Instance.uniWebView) {
+			//A closed popup has no use for further callbacks.
+			DetachHandlers(webView);
+
 			//reset value
 			UniWebViewInstance.Instance.webView.SetActive(false);
 			UniWebViewInstance.Instance.closeButton.SetActive(false);
@@ -93,6 +90,34 @@
             (int)(Screen.width * WEBVIEW_RIGHT_INSET));
     }
 
+    /// <summary>
+    /// Leaves exactly one of each handler on the view, however often the popup was opened before,
+    /// so that every web view event does its work once.
+    /// </summary>
+    private static void AttachHandlers(UniWebView webView)
+    {
+        // Removing a handler that is not there does nothing, so a new view is fine too.
+        DetachHandlers(webView);
+
+        webView.OnReceivedMessage += OnReceivedMessage;
+        webView.OnLoadComplete += OnLoadComplete;
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+        webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+    }
+
+    /// <summary>
+    /// Must list the same handlers as AttachHandlers; a leftover one would pile up on later opens.
+    /// </summary>
+    private static void DetachHandlers(UniWebView webView)
+    {
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+    }
+
     private static void __OpenHtmlWebView(string html, int width, int height, int closeX, int closeY, int closeSize, int round, float borderSize, float br, float bg, float bb, float ba)
     {
         // When webView is null the UniWebView component is never created, so nothing is opened.
@@ -103,13 +128,8 @@
                 UniWebViewInstance.Instance.uniWebView = UniWebViewInstance.Instance.webView.AddComponent<UniWebView>();
             }
 
-			// These handlers are removed only when the page sends "close", so they are added once
-			// per open.
-			UniWebViewInstance.Instance.uniWebView.OnReceivedMessage    += OnReceivedMessage;
-			UniWebViewInstance.Instance.uniWebView.OnLoadComplete       += OnLoadComplete;
-			UniWebViewInstance.Instance.uniWebView.OnWebViewShouldClose += OnWebViewShouldClose;
-			UniWebViewInstance.Instance.uniWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-            UniWebViewInstance.Instance.uniWebView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+            // A reused view may still carry the handlers of an earlier open.
+            AttachHandlers(UniWebViewInstance.Instance.uniWebView);
             // Starts the view pushed off-screen by a bottom inset of twice the screen height;
             // OnLoadComplete shows it only once the HTML has loaded, and the delegate insets apply
             // afterwards.
